The settings file class spells out how its contents become text separately in Save, Flush and OverWrite, and again for the plain and encrypted forms. Any adjustment to the layout has to be repeated in every copy, and a missed one would make files differ depending on how they were saved. The layout should be defined once and the encryption preparation once, with all writers relying on them. File contents, append versus replace behaviour and the public methods must stay as they are. A plain OverWrite should also stop reopening the file for every key.

The rule for turning settings into text is short: one key=value line for each entry in Keys, then whatever SectionLines returns. Today that rule is written out five times: in the plain and encrypted branches of Save, in Flush, and in the plain and encrypted branches of OverWrite. The copies agree at the moment, but only because someone has kept them in step. Sections make the risk concrete, since every copy has to remember the separate SectionLines call after its loop. A copy that forgot it would silently drop every section from the file.

The encrypted branches repeat a second thing as well. Each builds a MemoryStream, puts a StreamWriter on it, writes the entries, flushes, and hands ms.ToArray() to SecurityCls.Encrypt. The flush matters, because without it buffered text never reaches the bytes being encrypted. Only the copy in Save explains that; the one in OverWrite has the call with no comment. That step deserves a single home with its explanation attached.

So I want two small helpers next to SectionLines. WriteEntries takes a TextWriter and writes the keys followed by the sections. EncryptEntries runs WriteEntries into memory, flushes, and returns the encrypted segment. Taking a TextWriter lets the same method serve a file writer and an in-memory one. I make both protected, in line with SectionLines, which stays under its own name in case a subclass uses it.

I consider going further, with one routine that accepts a stream and the bEncrypt flag and does everything. The two encrypted writers don't open their files at the same moment, though. Save opens the file for appending before it encrypts, while OverWrite encrypts first and only then creates the FileStream with FileMode.Create. With a shared routine that receives an open stream, a failure during encryption in OverWrite would come after the old file had already been truncated. Keeping EncryptEntries apart from any file handling preserves that order, and the few BinaryWriter lines can stay where they are. I put the reason in the comment on OverWrite so the order isn't lost later.

Flush turns out to be a special case of something that already exists. It replaces the file at filePath with plain text regardless of BEncrypt, which is exactly what OverWrite does when passed false. Delegating with OverWrite(filePath, false) removes another copy, and the comment above it remains true. The literal false is important: passing bEncrypt there would start encrypting files that Flush writes as plain text today. The connection settings control saves through SaveToFile, which probably ends in Flush, so this path has to keep producing the same file.

The plain branch of OverWrite is the one place where the mechanics really change. At present it empties the file with WriteAllText, then calls AppendAllText once per key and once more for the sections, opening and closing the file each time. With 40 keys that makes 42 opens. A single StreamWriter opened with append set to false covers all of it. The existing comment about one call per key would then be false, so it has to be reworded along with the code.

I put that writer in a using block. The File helpers close their handle even when something throws, and a bare StreamWriter with Close at the end wouldn't, so copying the pattern from Flush would have made OverWrite slightly worse on failure. As a side effect, Flush now also releases its file if writing fails partway. Save keeps its explicit Flush and Close, since its handling of the file isn't what needs attention here.

Take one key a with value 1 and a section s holding x with value 2. On Windows, a plain OverWrite today empties the file, appends a=1 and a line break, then appends the [s] header and x=2, each followed by a line break. That is three opens. Through WriteEntries the same three lines come out in the same order, in one open. If the file already holds old=9, OverWrite and Flush still discard that line, while Save still adds the new lines after it.

The bytes should match too. StreamWriter's default encoding and the one the File helpers use are both UTF-8 without a byte order mark, and WriteLine ends lines with the same Environment.NewLine that OverWrite appends by hand. With no keys and no sections, WriteEntries writes nothing, so a plain OverWrite still leaves an empty file, and the encrypted branches still pass an empty array to Encrypt.

A test should fill a configuration with keys and a section, write it through Flush and through a plain OverWrite, and check that the two files are byte for byte equal to the expected text. It should call Save on a file that already has content and check that this content is still there at the start. For the encrypted form, writing with OverWrite and reading back with encryption on should return the same keys and section values. An empty configuration is worth one more case.

@@ -130,27 +130,13 @@
       StreamWriter sw = File.AppendText(filePath);
       if (bEncrypt == false)
       {
-        foreach (string key in Keys)
-        {
-          sw.WriteLine(key + "=" + this[key]);
-        }
-        sw.Write(SectionLines());
+        WriteEntries(sw);
         sw.Flush();
         sw.Close();
       }
       if (bEncrypt)
       {
-        MemoryStream ms = new MemoryStream();
-        StreamWriter sw_tmp = new StreamWriter(ms);
-        foreach (string key in Keys)
-        {
-          sw_tmp.WriteLine(key + "=" + this[key]);
-        }
-        sw_tmp.Write(SectionLines());
-        // The writer must be flushed before ToArray, or buffered lines are missing from the bytes
-        // that get encrypted.
-        sw_tmp.Flush();
-        ArraySegment<Byte> encBytes = SecurityCls.Encrypt(ms.ToArray());
+        ArraySegment<Byte> encBytes = EncryptEntries();
 
         BinaryWriter swb = new BinaryWriter(sw.BaseStream);
         // Only the first Count bytes of the returned array are written. Closing this writer also
@@ -202,13 +188,7 @@
     /// </summary>
     public virtual void Flush() {
       // Flush always replaces the file at FilePath with plain text lines, whatever BEncrypt is.
-      StreamWriter sw = new StreamWriter(filePath, false);
-      foreach (string key in Keys) {
-        sw.WriteLine(key + "=" + this[key]);
-      }
-      sw.Write(SectionLines());
-      sw.Flush();
-      sw.Close();
+      OverWrite(filePath, false);
     }
     // 取出所有變數名稱
     public System.Collections.ICollection Keys
@@ -225,28 +205,18 @@
 
     public void OverWrite(string filePath, bool bEncrypt)
     {
-      // Both branches replace any existing file: plain text is written one call per key after
-      // the file is emptied; the encrypted branch uses FileMode.Create.
+      // Both branches replace any existing file. The encrypted branch encrypts before it opens
+      // the file, so a failure while encrypting leaves the old file as it was.
       if (bEncrypt == false)
       {
-        File.WriteAllText(filePath, "");
-        foreach (string key in Keys)
-        {
-          File.AppendAllText(filePath, key + "=" + this[key] + Environment.NewLine);
-        }
-        File.AppendAllText(filePath, SectionLines());
+        using (StreamWriter sw = new StreamWriter(filePath, false))
+        {
+          WriteEntries(sw);
+        }
       }
       else
       {
-        MemoryStream ms = new MemoryStream();
-        StreamWriter sw = new StreamWriter(ms);
-        foreach (string key in Keys)
-        {
-          sw.WriteLine(key + "=" + this[key]);
-        }
-        sw.Write(SectionLines());
-        sw.Flush();
-        ArraySegment<Byte> encBytes = SecurityCls.Encrypt(ms.ToArray());
+        ArraySegment<Byte> encBytes = EncryptEntries();
         FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
         BinaryWriter swb = new BinaryWriter(fs);
         swb.Write(encBytes.Array, 0, encBytes.Count);
@@ -370,6 +340,28 @@
         htSections[name] = new NoSortHashtable();
       }
       return (NoSortHashtable)htSections[name];
+    }
+
+    // 將所有設定內容以 Name=Value 行寫入 w, 先無段落之變數, 再各段落
+    protected void WriteEntries(TextWriter w)
+    {
+      foreach (string key in Keys)
+      {
+        w.WriteLine(key + "=" + this[key]);
+      }
+      w.Write(SectionLines());
+    }
+
+    // 將 WriteEntries 寫出之內容加密, 寫檔由呼叫端負責
+    protected ArraySegment<Byte> EncryptEntries()
+    {
+      MemoryStream ms = new MemoryStream();
+      StreamWriter sw = new StreamWriter(ms);
+      WriteEntries(sw);
+      // The writer must be flushed before ToArray, or buffered lines are missing from the bytes
+      // that get encrypted.
+      sw.Flush();
+      return SecurityCls.Encrypt(ms.ToArray());
     }
 
     // 各段落以 [section] 及其 Name=Value 行寫出
